Publishing an update lets an admin either type a full version or leave it blank and get the next patch. There is no way to ask for the next minor or major release without first looking up the current number, and typing "minor" today produces a release labelled "vminor". Let the version field also accept the words patch, minor and major, in any casing, and count from the latest completed release. If that release's number can't be counted from, refuse with a clear message rather than guess. Full versions and blank requests must behave as now.

The version of a publish is settled in ResolveVersion, which takes the requested text and the version of the latest completed job. It knows two situations. Any text that is not blank is trimmed, given a leading v if it has none, and returned. No text means the previous version is split into three numbers and the last one goes up by one. Only the patch can therefore be computed; every larger step has to be typed out in full by someone who already knows the current number.

The gap is awkward because the server holds what is needed. Handle has the latest completed job in lastUpdated at the moment it calls ResolveVersion, so the previous number is at hand. Asking a person to look it up, raise the right part and reset the rest moves a small calculation to the place where it is most easily got wrong, for instance by going from v2.3.9 to v2.4.9.

The present result for a natural guess is worse than a refusal. With a previous version of v2.3.9, a request of "minor" is trimmed, found not to start with v, and returned as "vminor". If that job completes, the next blank request strips the v, splits "minor" on dots, gets one part instead of three, and drops to the final return of "v2.0.1". One word in the field can thus send the numbering back to the seed.

I let the existing Version text carry the step instead of giving the command a third parameter. The API controller builds the command from the request's version and release notes only, so a separate option on the record would be unreachable until that code and its request type changed as well. A word in the field that is already passed through works from the API at once, and the record's signature stays as it is.

The cost of that choice is that three words stop being usable as literal version names. I accept it, because "vpatch", "vminor" and "vmajor" are not sensible release numbers, and the documentation already describes the computed form as vMAJOR.MINOR.PATCH. Someone who truly wants such a label can still send "vminor" with the prefix, since only the bare words are recognised and all other text keeps going down the explicit path.

Inside the method I want the step as a small private enum rather than a string compared in several places. ParseStep maps the trimmed text to a nullable VersionStep, lowering it with the invariant culture first so that "Minor" and "MINOR" mean the same on any server locale. A null result means the text is a version of its own, and the existing prefix rule then applies to it unchanged, including the capital V being kept.

With the step known, the arithmetic is a switch over the three parsed numbers. From v2.3.9, "minor" gives v2.4.0, "major" gives v3.0.0, and "patch" gives v2.3.10. A request of " Major " with stray spaces, which today comes out as "vMajor", also gives v3.0.0, because trimming happens before the word is examined. A blank request leaves the step null and lands in the default arm, so it yields v2.3.10 exactly as the present return does.

The first ever release needs a decision. With no previous version there is nothing to count from, and the method seeds v2.0.1. I keep that for a named step too: "major" on an empty history gives v2.0.1, not an invented v3.0.0. The seed is the documented starting point, and a person who wants a different first number can type it in full. The check for a missing previous version stays ahead of the parsing, so this falls out naturally.

An unreadable previous version is the harder case. Take v2.0.1-rc: it splits into three parts, but the last is not an integer, so parsing fails and a blank request gets v2.0.1. For a blank request I leave that alone. For a named step the same fallback would ignore what was asked and might move the number backwards, so I throw a ValidationException that quotes the previous version and asks for the full one.

I apply the refusal to "patch" as well, although it otherwise equals leaving the field blank. The alternative is to treat "patch" as a pure synonym, but then one of the three words would quietly fall back while the other two refuse, which is harder to explain. The rule becomes simple: naming a step means counting from the last release or being told that it cannot be done. Keeping the step nullable, rather than defaulting it to Patch, is what preserves that difference.

The point at which the exception is raised matters. ResolveVersion is called before the SystemUpdateJob is constructed and added to the context, so a refused step leaves no job behind that would count as in progress. It also means the job is created with a concrete number and never with the word. I put a short comment at the call to record that, since both properties depend on the version being resolved before the job is built.

The signature of ResolveVersion stays put because it has another user: the version info query passes null for the request to show the available version. That call never names a step, so it cannot meet the new exception and keeps getting the next patch or the seed. ValidationException is already the type thrown here for a missing sign-in, so whatever turns it into a response probably handles this one too, though that is worth checking.

Several comments have to follow. The header says the version comes from the request or the latest completed job, which is no longer the whole story once a request can be counted from that job. The record's documentation must name the words, since API users need them. The summary on ResolveVersion speaks only of bumping the patch and seeding the first release, and the note on three integer parts says failures fall through to the seed, which now holds only when no step was named.

Tests can call the static method directly. They should pin the three words from v2.3.9, mixed casing with surrounding spaces, each word with a null previous version giving v2.0.1, and each word with v2.0.1-rc throwing. Beside them belong the cases that must not move: null from v2.3.9, null from v2.0.1-rc, " 3.0.0 " becoming v3.0.0, and "V3.0.0" keeping its capital. One handler test should confirm that a refused step adds no job.

@@ -2,8 +2,10 @@
  * Handles the request to start a system publish and update, turning it into a persisted job that a
  * background orchestrator then runs. The handler refuses to start while any job is neither
  * Completed nor Failed, resolves the signed-in user, and picks the target version from the request
- * or from the latest completed job. It saves the job first, then broadcasts an "UpdateStarted"
- * notice, queues the orchestrator by job id and returns the job as a DTO.
+ * or from the latest completed job. The request can hold a full version or just name the step to
+ * take ("patch", "minor" or "major"), which is then counted from that latest completed job. It
+ * saves the job first, then broadcasts an "UpdateStarted" notice, queues the orchestrator by job
+ * id and returns the job as a DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.SystemUpdates.Dtos;
@@ -20,12 +22,24 @@
 /// Starts a new publish + update of the system. Returns the newly-created job.
 /// <paramref name="Version"/> is optional; when omitted the next patch (or
 /// <c>v2.0.1</c> for the very first release) is computed server-side.
+/// It can also be the word <c>patch</c>, <c>minor</c> or <c>major</c>, in any casing, to ask for
+/// the next version of that size after the latest completed job. Any other text is taken as the
+/// version itself. A named step is refused with a <see cref="ValidationException"/> when the
+/// latest completed version is not a plain <c>vMAJOR.MINOR.PATCH</c>.
 /// </summary>
 public record TriggerPublishUpdateCommand(string? Version = null, string? ReleaseNotes = null)
     : IRequest<SystemUpdateJobDto>;
 
 public class TriggerPublishUpdateCommandHandler : IRequestHandler<TriggerPublishUpdateCommand, SystemUpdateJobDto>
 {
+    /// <summary>The part of a <c>vMAJOR.MINOR.PATCH</c> that a request can ask to have raised.</summary>
+    private enum VersionStep
+    {
+        Patch,
+        Minor,
+        Major
+    }
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly ISystemUpdateOrchestrator _orchestrator;
@@ -67,6 +81,8 @@
             .OrderByDescending(j => j.CompletedAtUtc ?? j.StartedAtUtc)
             .FirstOrDefaultAsync(ct);
 
+        // Resolved before the job is built, so a step that cannot be counted leaves no job behind
+        // and the job always carries a concrete version, never the word "minor" or "major".
         var targetVersion = ResolveVersion(request.Version, lastUpdated?.Version);
 
         var job = new SystemUpdateJob(userId, user.FullName, targetVersion, request.ReleaseNotes);
@@ -91,36 +107,75 @@
         return ToDto(job);
     }
 
-    /// <summary>Bumps the patch number of a <c>vMAJOR.MINOR.PATCH</c>, seeding <c>v2.0.1</c> for the first ever release.</summary>
+    /// <summary>
+    /// Works out the version a publish will carry. A named step (<c>patch</c>, <c>minor</c> or
+    /// <c>major</c>) raises that part of the previous <c>vMAJOR.MINOR.PATCH</c> and sets the parts
+    /// after it to zero. Any other text is used as the version itself, and no text at all bumps the
+    /// patch number. The first ever release is seeded as <c>v2.0.1</c> unless a full version is given.
+    /// </summary>
+    /// <param name="requestedVersion">A full version, the name of a step, or null for the next patch.</param>
+    /// <param name="previousVersion">The latest completed version, or null when there is none.</param>
+    /// <exception cref="ValidationException">
+    /// A step was named, but <paramref name="previousVersion"/> is not made of three numbers.
+    /// </exception>
     public static string ResolveVersion(string? requestedVersion, string? previousVersion)
     {
+        // Stays null for a blank request, which also bumps the patch but is never refused.
+        VersionStep? namedStep = null;
+
         if (!string.IsNullOrWhiteSpace(requestedVersion))
         {
-            // An explicit version is used as given, apart from trimming and a 'v' prefix: " 3.0.0
-            // " becomes "v3.0.0", while "V3.0.0" keeps its capital.
             var trimmed = requestedVersion.Trim();
-            return trimmed.StartsWith('v') || trimmed.StartsWith('V') ? trimmed : $"v{trimmed}";
+            namedStep = ParseStep(trimmed);
+
+            // An explicit version is used as given, apart from trimming and a 'v' prefix:
+            // " 3.0.0 " becomes "v3.0.0", while "V3.0.0" keeps its capital.
+            if (namedStep is null)
+                return trimmed.StartsWith('v') || trimmed.StartsWith('V') ? trimmed : $"v{trimmed}";
         }
 
+        // There is nothing to count from yet, so a named step starts at the seed as well.
         if (string.IsNullOrWhiteSpace(previousVersion))
             return "v2.0.1";
 
         // Only a leading v or V is removed before splitting on dots.
         var parts = previousVersion.TrimStart('v', 'V').Split('.');
-        // Needs exactly three integer parts, so "v2.0" or "v2.0.1-rc" fail and fall through to
-        // "v2.0.1".
+        // Needs exactly three integer parts, so "v2.0" or "v2.0.1-rc" fail. A blank request then
+        // falls through to "v2.0.1", while a named step is refused.
         if (parts.Length == 3
             && int.TryParse(parts[0], out var major)
             && int.TryParse(parts[1], out var minor)
             && int.TryParse(parts[2], out var patch))
         {
-            // Only the patch is bumped and numbers are not zero-padded, so "v2.3.9" becomes
-            // "v2.3.10".
-            return $"v{major}.{minor}.{patch + 1}";
+            // Numbers are not zero-padded, so the next patch after "v2.3.9" is "v2.3.10". The
+            // larger steps reset what follows them: "v2.4.0" for minor and "v3.0.0" for major.
+            return namedStep switch
+            {
+                VersionStep.Major => $"v{major + 1}.0.0",
+                VersionStep.Minor => $"v{major}.{minor + 1}.0",
+                _ => $"v{major}.{minor}.{patch + 1}"
+            };
         }
+
+        // Falling back to the seed would ignore the step that was asked for and could move the
+        // version backwards, so the full version has to be given instead.
+        if (namedStep is not null)
+            throw new ValidationException($"The next version cannot be worked out from \"{previousVersion}\", because it is not of the form vMAJOR.MINOR.PATCH. Enter the full version instead.");
 
         return "v2.0.1";
     }
+
+    /// <summary>
+    /// Reads an already trimmed request as the name of a step, ignoring case. Returns null when the
+    /// text is not one of the three names and so has to be a version of its own.
+    /// </summary>
+    private static VersionStep? ParseStep(string text) => text.ToLowerInvariant() switch
+    {
+        "patch" => VersionStep.Patch,
+        "minor" => VersionStep.Minor,
+        "major" => VersionStep.Major,
+        _ => null
+    };
 
     /// <summary>
     /// Also used by other code in the assembly, as it is internal rather than private.
